A divider always takes its VisibleCollapsedPath from the section it sits in, and a VisibleCollapsedPath written on the divider itself is silently ignored. Page authors therefore cannot bind one divider's visibility separately from the rest of its section. A divider that states its own VisibleCollapsedPath should use it. Dividers without one should keep following the section exactly as they do today.

In the divider projection, VisibleCollapsedPath is filled by GetAttributeValue(s, "VisibleCollapsedPath"), where s is the section. The two settings right after it, VisibleCollapsedPropertyPath and HighlightPropertyPath, are read from c, the divider element. So the section's path is the only one a divider can ever get. If someone writes the attribute on the divider, nothing fails and nothing happens, which is an awkward way to find out that it is unsupported.

Simply switching s to c would be the wrong repair. Pages that put the path on the section and leave their dividers bare rely on the dividers following it, and those would lose their binding. The section has to stay as the fallback, with the divider's own attribute taking precedence. I prefer a small private method for that choice over a conditional inside the object initializer, because the rule needs a sentence or two of explanation and the initializer reads better as a flat list. Both branches still go through GetAttributeValue, so the value is read the same way wherever it comes from. The section branch is the very call used now.

Take a section with VisibleCollapsedPath "ShowVitals" and two dividers, the second carrying VisibleCollapsedPath "ShowNotes". Today both descriptors are given the section's value, "ShowVitals". With the new rule the first still gets "ShowVitals", while the second is resolved from its own element and should come out as "ShowNotes". If the section has no path at all, the bare divider gets whatever GetAttributeValue gives for a missing attribute, as it does at present, and the second still gets its own.

The case that needs a decision is an attribute that is present but empty on the divider. I let presence decide, not content: an empty VisibleCollapsedPath on the divider is the author's explicit statement, so the section's path is not substituted for it. Falling back on empty text would make it impossible to detach a divider from its section's path. How the view treats an empty path is probably the same as for any other control, but that still has to be checked. One visible consequence is that any existing page with a so far ignored path on a divider will start to honour it. That is the point of the request, yet page definitions are worth a quick search for it.

GetDividerControl is called with just the section, and its signature stays as it is, so the caller needs no change. The opening file comment describes its methods as one per control kind, so it should mention that the new one is different. A test should pin down four dividers: one bare under a section with a path, one with its own path under the same section, one with an empty path there, and one with its own path under a section that has none.

@@ -5,7 +5,9 @@
  * fixed name, and copies their attributes into a new descriptor tagged with the matching
  * ControlType. Data-bound kinds also receive the caller's dataSource object and a binding path of
  * the form "Tables.<Table>.<Column>", with or without a "VALUE" suffix depending on the kind. The
- * helpers share no state and can be called in any order.
+ * helpers share no state and can be called in any order. GetDividerVisibleCollapsedPath is the one
+ * method here that builds no list: it only decides, for a single divider, whether the visibility
+ * path comes from the divider or from its section.
  */
 #region Directives
 
@@ -55,7 +57,8 @@
                                DynamicControlDataType = ControlType.Divider,
                                ControlStyle = c.Attribute("ControlStyle").Value,
                                Ordinal = Convert.ToInt32(c.Attribute("Ordinal").Value),
-                               VisibleCollapsedPath = GetAttributeValue(s, "VisibleCollapsedPath"),
+                               // The divider's own path wins; without one it follows the section.
+                               VisibleCollapsedPath = GetDividerVisibleCollapsedPath(s, c),
                                VisibleCollapsedPropertyPath = GetAttributeValue(c, "VisibleCollapsedPropertyPath"),
                                HighlightPropertyPath = GetAttributeValue(c, "HighlightPropertyPath")
                            };
@@ -63,6 +66,23 @@
             // ToList runs the deferred query now, so parse and missing-attribute errors surface
             // inside this call rather than later when the caller enumerates.
             return dividers.ToList();
+        }
+
+        /// <summary>
+        /// Picks the VisibleCollapsedPath for one divider. A path on the divider element takes
+        /// precedence, so a single divider can be shown or hidden separately from its section. A
+        /// divider without the attribute uses the path of the section it sits in.
+        /// </summary>
+        private static string GetDividerVisibleCollapsedPath(XElement s, XElement c)
+        {
+            // Presence decides, not content: an empty attribute on the divider is taken as
+            // written and does not fall back to the section's path.
+            if (c.Attribute("VisibleCollapsedPath") != null)
+            {
+                return GetAttributeValue(c, "VisibleCollapsedPath");
+            }
+
+            return GetAttributeValue(s, "VisibleCollapsedPath");
         }
 
         /// <summary>
